The registration form accepts a player with only a user name, even though its alert is a "fill all" alert. Some deployments want real contact details collected before a player is registered. Add an opt-in setting that also requires a plausible email and phone number. The default must stay as it is, so existing scenes and games that collect only a name behave the same.

Today SendUserData reads the three input fields into u, e and p. The only validation is `u == string.Empty`. If that fails, fillAll_alert plays and the method returns. Otherwise onSending is set, the loading sprite shows and SendMail starts. SendMail then stores Email and Phone in PlayerPrefs exactly as typed. An empty email, or a phone such as "abc", is saved and the player counts as registered. The comment above the check says this is deliberate: only the name is required. So the missing piece is a choice for games that do want contact data, not a defect in the default.

I want a public bool on the component, next to alwaysRegister, defaulting to false. It is the same kind of inspector toggle as the existing one. With the default, the path through SendUserData does not change. The existing setup code, which fills a phone field with "0912" and never touches such a flag, keeps its behaviour. I am not creating a new alert for bad contact data. Reusing fillAll_alert suits its name, and the component has no other alert meant for input errors.

The checks stay deliberately loose. The email needs an '@' that is neither the first nor the last character. The phone needs at least one digit and may contain only digits plus a single leading '+'. Anything stricter, such as a full email grammar or fixed phone lengths, would reject valid regional formats. I do not trim whitespace, because the stored values must stay exactly what SendMail saves today. I inline the checks inside SendUserData instead of adding helper methods, since nothing else in the file validates input. The validation runs before onSending is set, so a rejected attempt does not block the next tap. The known-user path in OnEnable never goes through SendUserData, so the flag only affects the registration form. The comment above the check is now false and gets rewritten.

Some examples, with the flag on. With u "ana", e "" and p "0912", the current code starts SendMail and saves an empty Email. The new code plays fillAll_alert and returns before anything is sent. With e "ana@mail" and p "+98912", both checks pass and the flow is unchanged. A phone of "+" alone fails because it has no digits. "09 12" fails because of the space. "98+12" fails because the '+' is not at index 0. With the flag off, all of these behave exactly as they do now.

A test should pin down three things. With the flag off, a name-only registration still reaches SendMail. With the flag on, an empty or '@'-less email, or a phone with letters, plays fillAll_alert and leaves onSending false. With the flag on and valid email and phone values, the submission proceeds.

@@ -19,6 +19,9 @@
     public Transform registerComplete_alert, noConnection_alert, fillAll_alert, toolTip;
     public Transform loading;
     public bool alwaysRegister = false;
+    // When set, registration also needs an email with an '@' that is neither first nor last, and a
+    // phone made of digits (a single leading '+' is allowed). Otherwise only the user name is required.
+    public bool requireAllFields = false;
     public string probeURL = "http://torlalio.co.ir";
     bool onSending;
     string u, e, p;
@@ -80,11 +83,36 @@
         e = email.GetComponent<InputField>().text;
         p = phone.GetComponent<InputField>().text;
 
-        // Only the user name is required; email and phone may be empty.
+        // The user name is always required; email and phone are checked only when
+        // requireAllFields is set, and may be empty otherwise.
         if ( u == string.Empty )
         {
             fillAll_alert.SendMessage("PlayAnimation"); //Alert
             return;
+        }
+
+        if (requireAllFields)
+        {
+            int at = e.IndexOf('@');
+            bool emailOk = at > 0 && at < e.Length - 1;
+
+            int digits = 0;
+            bool phoneOk = true;
+            for (int i = 0; i < p.Length; i++)
+            {
+                char c = p[i];
+                if (char.IsDigit(c))
+                    digits++;
+                else if (c != '+' || i != 0)
+                    phoneOk = false;
+            }
+            phoneOk = phoneOk && digits > 0;
+
+            if (!emailOk || !phoneOk)
+            {
+                fillAll_alert.SendMessage("PlayAnimation"); //Alert
+                return;
+            }
         }
 
         onSending = true;
